When a player taps a product tile, the scan instruction can call the product something other than the name on the tile. If the tile has a secondary slug, its label and its spoken name follow that slug, but for most products the instruction still names the primary one. An ABLO1 or ABAS1 tile without a secondary slug fares worse: the instruction looks up a product name with nothing after the prefix. The instruction should always name the product exactly as the tile does, so that players know which package to scan. Package wording and saved choices must stay as they are.

A tile names its product in three places: the label under the picture, the name spoken on a tap, and the scan instruction that comes up once the product runs. The label and the spoken name follow one rule, which is to use the secondary slug when there is one and slugItem otherwise. The scan instruction has a rule of its own, and that is where the names drift apart.

In RunActived the name depends on the package type. For ABLO1 and ABAS1 the key is "calbenix_product_" plus whatever is stored under MODE_CALBENIX_SECONDARY. For every other slug it is "calbenix_product_" plus calbenixMode in lower case, and calbenixMode has just been set from option. That second path never asks whether a secondary slug exists, and the first path never considers that there may be none.

Take a tile whose slugItem is, say, PROD1, whose option prints the same, and whose secondary slug is PROD2. The label uses calbenix_product_prod2 and the voice is asked for PROD2, yet the instruction asks for calbenix_product_prod1. The player taps one name and is told to scan another. With the shared rule the instruction also asks for calbenix_product_prod2.

Now take ABLO1 with no secondary slug. MODE_CALBENIX_SECONDARY is then an empty string, so the instruction looks up the bare key calbenix_product_, which is hardly a real text entry. The label for the same tile uses calbenix_product_ablo1. Afterwards both use calbenix_product_ablo1. With a secondary slug present, ABLO1 and ABAS1 already get the right name, and they keep the same key as today.

The smallest repair would be one more condition in each branch of RunActived. I don't want that, because it leaves the same decision written out separately for the voice, the label and the instruction, and that repetition is how they came to disagree. I prefer one small method that picks the slug to show and a second that builds the lower-case key from it. The voice needs the plain slug and the two texts need the key, so the split follows real use. Both can be private, since nothing outside the tile needs them.

Another tempting route is to copy textProduct.text straight into the instruction, as it is already on screen. That would make the instruction depend on SetImageTextProduct having run first, and on nobody having altered the label since. Looking the text up again from the same key gives the same name without that ordering requirement, and it keeps the lookup through GetTextUI that RunActived already relies on.

The package wording is a separate question from the name, so I pull the two apart. ABLO1 and ABAS1 still get ui_calbenix_scan_symbol_package_ablo1 and everything else gets ui_calbenix_scan_symbol_package. The comparison still upper-cases slugItem first, so a slug written as "ablo1" is treated as ABLO1. Once the name no longer depends on the package, that condition only has to choose an instruction key, and txtInstruction and txtProduct can be declared where they receive their values instead of starting out empty further up.

One shift is worth spelling out for tiles with no secondary slug outside those two packages: the name now comes from slugItem and not from option. The shelf sets option from GetCalbenixMode with the same slug it puts into slugItem, so the two probably spell the same thing and the key comes out identical. If some slug maps to a differently named mode, the instruction will follow the label, which is exactly the aim. Whether such a slug exists still has to be checked against the product data.

Several things should stay put. MODE_CALBENIX_SECONDARY is still written, because other screens may well read it; the instruction simply stops reading it back. calbenixMode is still set from option and still passed to LogBookSelected. The spoken name gets the same slug as now, only through the shared method. I leave the activation window's own choice of slug alone, since it belongs to licence handling and not to how the product is named. The label keeps its key too, and a tile without a matching sprite keeps its current picture.

A test should compare the key used for the label with the one used for the instruction across four tiles: an ordinary slug with and without a secondary, and ABLO1 with and without one. The first case with a secondary and the last case without one are the two that fail today. It should also check that "ablo1" in lower case still gets the package-specific wording, that ABAS1 does as well, and that an ordinary slug gets the general wording. The comments beside the name and key choice need to describe the shared rule, because the present one explains a difference that will be gone.

@@ -4,6 +4,8 @@
  * through RunActived or opens the code activation window. RunActived records the choice in static
  * shelf fields, PlayerPrefs and DataController, picks the scan instruction and image, resets the
  * shelf's item states, marks this tile selected and calls onTouch.
+ * The label, the spoken name and the product name in the scan instruction all follow
+ * GetSlugToShow, so the player meets one name for the product everywhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,8 +86,7 @@
 
             // When a secondary slug exists, it replaces slugItem both for the spoken name and for
             // the activation window.
-            if (!info.HaveSlugSecondary()) shelfGrid.PlayAudioNameItem(UIGridShelf.TYPE_ITEM.CALBENIX, slugItem);
-            else shelfGrid.PlayAudioNameItem(UIGridShelf.TYPE_ITEM.CALBENIX, info.slugSecondary);
+            shelfGrid.PlayAudioNameItem(UIGridShelf.TYPE_ITEM.CALBENIX, GetSlugToShow());
 
             #region LICENSES
             // Any status other than ACTIVED, including NEVER_USED, stores this tile and its slug
@@ -146,27 +147,23 @@
         else PlayerPrefs.SetString("MODE_CALBENIX_SECONDARY", "");
 
 
-        string txtInstruction = "";
-        string txtProduct = "";
         // Activity Mode
         DataController.calbenixMode = option;
         DataController.instance.ANA.LogBookSelected(DataController.calbenixMode.ToString());
         Debug.Log("<ui><grid><calbenix><license> - RunActived() " + slugItem.ToString().ToUpper() +" // "+ (slugItem.ToString().ToUpper() == ARTELMODE.ABLO1.ToString()));
         // Text Instructions
 
-        if (slugItem.ToString().ToUpper() == ARTELMODE.ABLO1.ToString() || slugItem.ToString().ToUpper() == ARTELMODE.ABAS1.ToString())
-        {
-            // ABLO1 and ABAS1 use a package-specific instruction and name the product from the
-            // secondary slug saved above; the others name it from calbenixMode. slugItem is
-            // upper-cased first, so "ablo1" also matches ABLO1.
-            txtInstruction = DataController.instance.GetTextUI("ui_calbenix_scan_symbol_package_ablo1");
-            txtProduct = DataController.instance.GetTextUI("calbenix_product_" + PlayerPrefs.GetString("MODE_CALBENIX_SECONDARY").ToLower());
-        }
-        else
-        {
-            txtInstruction = DataController.instance.GetTextUI("ui_calbenix_scan_symbol_package");
-            txtProduct = DataController.instance.GetTextUI("calbenix_product_" + DataController.calbenixMode.ToString().ToLower());
-        }
+        // ABLO1 and ABAS1 use a package-specific instruction, every other slug the general one.
+        // slugItem is upper-cased first, so "ablo1" also matches ABLO1.
+        string slugUpper = slugItem.ToUpper();
+        string keyInstruction = "ui_calbenix_scan_symbol_package";
+        if (slugUpper == ARTELMODE.ABLO1.ToString() || slugUpper == ARTELMODE.ABAS1.ToString())
+        {
+            keyInstruction = "ui_calbenix_scan_symbol_package_ablo1";
+        }
+        string txtInstruction = DataController.instance.GetTextUI(keyInstruction);
+        // The name uses the same key as the tile's label, whichever package the product has.
+        string txtProduct = DataController.instance.GetTextUI(GetKeyProduct());
 
         // search Imagen Calbenix
         if(slugItem.ToString().ToUpper() == ARTELMODE.ADIV1.ToString())
@@ -197,15 +194,26 @@
         onTouch.Invoke("");
     }
 
+    private string GetSlugToShow()
+    {
+        // The slug that names the product to the player: the secondary slug when there is one,
+        // otherwise slugItem.
+        if (this.info.HaveSlugSecondary()) return this.info.slugSecondary;
+        return this.slugItem;
+    }
+
+    private string GetKeyProduct()
+    {
+        // Key of the product's text and shelf sprite, with the slug in lower case: slug ABLO1
+        // gives calbenix_product_ablo1.
+        return "calbenix_product_" + GetSlugToShow().ToLower();
+    }
+
     public void SetImageTextProduct()
     {
-        // The key comes from the secondary slug, or from slugItem when there is none, in lower
-        // case: slug ABLO1 gives calbenix_product_ablo1. The first shelf sprite with that name is
-        // used, and the same key fetches the text. With no match, imgProduct keeps its current
-        // sprite.
-        string pathContent = "";
-        if (!this.info.HaveSlugSecondary()) pathContent = "calbenix_product_" + this.slugItem.ToLower();
-        else pathContent = "calbenix_product_" + this.info.slugSecondary.ToLower();
+        // The first shelf sprite named like the product key is used, and the same key fetches
+        // the text. With no match, imgProduct keeps its current sprite.
+        string pathContent = GetKeyProduct();
 
         foreach (Sprite s in this.shelfGrid.imgProductsCalbenix)
         {
